The date lists that come out of medication mapping can contain null entries. When a date cannot be interpreted, for example when its date/date-time choice is not one the mapper knows or the entry itself is missing, it becomes a null slot rather than being left out. Anything that reads the medication's dates then has to check every entry for null, and a list whose only date failed comes back as a one-entry list holding nothing usable. Date lists should contain only dates that were actually mapped, and a list with nothing usable should be reported as absent, as an empty one already is.

The two date array overloads share one shape. After the null check, each maps every element through the single-item overload, calls ToArray, and returns null only when that array has length zero. The single DateType overload returns null for a null input and also for any ItemElementName other than Date or DateTime. The doc comment on the DateType array overload spells out the consequence: two inputs where one has an unrecognised ItemElementName give a two-entry array with one null. The OtherMedicationDate array overload does the same, with a null entry whenever an element is null or its OtherMedicationDate1 cannot be mapped.

The root cause is that the length check runs before any filtering. A null result is counted as an entry, so it both survives into the output and stops the collapse to null. A single unmappable date therefore yields an array of one null, which is worse than returning nothing: a caller checking only whether the array is null concludes that there is a date and then dereferences a null entry.

Here is what that looks like with values. Take a DateType array of two elements. The first has ItemElementName Date and an Item of 5 March 2024 at 14:30. The second has an ItemElementName the switch does not list. Today the result is a two-entry array. The first entry is an RxDateTime with DateTime at midnight on 5 March 2024, DateQualifier "102" and the requested DateType. The second entry is null. After the change the result is a one-entry array holding just the first RxDateTime. With only the second element as input, today's result is a one-entry array holding null, and the new result is null.

I plan to remove the null entries after mapping and then apply the length check to what is left. I will put that in one small helper that both array overloads call, because their tails are identical today and ought to stay identical. The helper takes the mapped RxDateTime array, keeps the non-null entries with Where, and returns null when none remain. System.Linq is already imported and used throughout the file, so nothing new is needed. A zero-length input still comes back as null, since filtering an empty array leaves it empty and the emptiness check still turns it into null.

I considered filtering inside the single-item overloads instead, but they return a single RxDateTime and have nothing to filter; null is the only way they can report failure. Another option was to make the DateType overload's default case build an RxDateTime with no date, but its comment deliberately prefers null over a partly filled object, and I agree with that choice. I also considered applying the same treatment to the QualifiedCode array and the RequestedMedication array overloads. Their comments explicitly promise that null and empty survive unchanged, and null entries in a medication list may well be meaningful to whoever consumes it, so this change stays with dates.

The OtherMedicationDate path is covered without touching its switch. An unlisted qualifier still maps its date under RxDateType.None, so that entry is kept. Only a null element, or one whose OtherMedicationDate1 is null or carries an unrecognised choice, becomes null and is now dropped. The comment in the default case, which says an unlisted qualifier is not dropped, stays true.

Several comments have to follow the code. The DateType array summary currently describes the null-hole behaviour in detail, so I will rewrite it to say that entries mapping to null are left out and that a result with no entries is null. The OtherMedicationDate array summary says "As above, null results stay as entries" and needs the same correction. The QualifiedCode array comment contrasts itself with the date overloads, which it says "collapse an empty result to null"; I will widen that to mention the dropped entries so the contrast stays accurate. The single DateType overload's summary gains a sentence noting that the array overloads leave its null out. The file header gains a clause about date lists holding only mappable dates.

The order of the surviving entries is unchanged, because Where keeps the original sequence. The DateType assigned per element, the qualifier strings "102" and "203", and the Date versus DateTime handling are all untouched. Only the presence of null slots, and the all-null case, behave differently.

The three-argument RxMap that builds DateTimes from LastFillDate, WrittenDate and OtherMedicationDates lives in another part of this partial class and probably concatenates these arrays. It should benefit directly, but whether it indexes into them by position still has to be checked. If it only concatenates or iterates, fewer entries do no harm. Both medication entry points reach these overloads through that call, so the RequestedMedication path and the NewRxRequestMedication path, which passes a null WrittenDate, see the same improvement.

Tests should cover several cases. A null array still gives null. A zero-length array still gives null. A two-element DateType array with one unrecognised ItemElementName gives exactly one entry, carrying qualifier "102" or "203" as appropriate. An array whose only element is null gives null rather than a one-entry array. An OtherMedicationDate array mixing a listed qualifier, an unlisted qualifier and an entry with a null OtherMedicationDate1 gives two entries: the first with its matching RxDateType and the second with RxDateType.None, in input order.

@@ -5,8 +5,8 @@
  * type carries go through RxMap or RxMapMulti overloads, and the rest are set to null. The C#
  * compiler picks each overload by argument type, so the date, code, substitution and enum helpers
  * further down are reached through nested calls from those entry points. Dates come out tagged
- * with an RxDateType and a qualifier string, and optional enum values come out only when their
- * paired Specified flag is set.
+ * with an RxDateType and a qualifier string, date lists hold only the dates that could be
+ * mapped, and optional enum values come out only when their paired Specified flag is set.
  */
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT;
@@ -234,7 +234,7 @@
 
         /// <summary>
         /// Null stays null and empty stays empty, unlike the date array overloads below, which
-        /// collapse an empty result to null.
+        /// leave out entries that map to null and collapse a result with no entries to null.
         /// </summary>
         static RxCode[] RxMap(QualifiedCode[] ss) =>
             ss?.Select(x => RxMap(x))?.ToArray();
@@ -257,30 +257,29 @@
             };
 
         /// <summary>
-        /// Every input date gets the same RxDateType. Elements that map to null stay in the array,
-        /// so two inputs where one has an unrecognised ItemElementName give a two-entry array with
-        /// one null. Only a zero-length input becomes null.
+        /// Every input date gets the same RxDateType. Elements that map to null, such as a null
+        /// entry or one whose ItemElementName is unrecognised, are left out, so two inputs where
+        /// one cannot be mapped give a one-entry array. If no element maps, including for a
+        /// zero-length input, the result is null.
         /// </summary>
         static RxMedication.RxDateTime[] RxMap(RxMedication.RxDateType type, DateType[] ss)
         {
             if (ss == null) return null;
-            var vals = ss.Select(x => RxMap(type, x)).ToArray();
-            return vals.Length == 0 ? null : vals;
-        }
-        /// <summary>
-        /// Each OtherMedicationDate chooses its own RxDateType from its qualifier. As above, null
-        /// results stay as entries and only an empty array becomes null.
+            return RxCompactDates(ss.Select(x => RxMap(type, x)).ToArray());
+        }
+        /// <summary>
+        /// Each OtherMedicationDate chooses its own RxDateType from its qualifier. As above, entries
+        /// that map to null are left out and a result with no entries becomes null.
         /// </summary>
         static RxMedication.RxDateTime[] RxMap(OtherMedicationDate[] ss)
         {
             if (ss == null) return null;
-            var vals = ss.Select(x => RxMap(x)).ToArray();
-            return vals.Length == 0 ? null : vals;
+            return RxCompactDates(ss.Select(x => RxMap(x)).ToArray());
         }
         /// <summary>
         /// ItemElementName says whether Item holds a date or a date-time, and that choice sets the
         /// qualifier string. Any other choice value returns null rather than a partly filled
-        /// RxDateTime.
+        /// RxDateTime. The array overloads above leave such a null out of their result.
         /// </summary>
         static RxMedication.RxDateTime RxMap(RxMedication.RxDateType type, DateType ss)
         {
@@ -350,6 +349,18 @@
         }
 
         /// <summary>
+        /// Removes the entries that could not be mapped, so a date list never carries null holes.
+        /// Order is kept. When nothing usable is left, including for a zero-length input, the
+        /// result is null, so an empty date list is still reported as absent.
+        /// </summary>
+        static RxMedication.RxDateTime[] RxCompactDates(RxMedication.RxDateTime[] vals)
+        {
+            if (vals == null) return null;
+            var kept = vals.Where(x => x != null).ToArray();
+            return kept.Length == 0 ? null : kept;
+        }
+
+        /// <summary>
         /// Each string goes through the single-string overload; a null array reaches the ??
         /// fallback and comes back as that same null.
         /// </summary>
